Attaching, detaching and looking up loggers is not safe when the stitching work logs from several threads. A logger can be attached or detached while another thread is taking the listener snapshot, and two threads can attach loggers with the same name, because the uniqueness check and the add are separate steps. Listener registration and lookup should behave consistently under concurrent use.

All listener state lives in one static `List<IStitchLogger>`. `Listeners` returns `_listeners.ToArray()`, and every dispatch loop iterates that copy. `Attach`, both `Detach` overloads, `FindLoggerByName` and `Reset` read or change the same list with no synchronisation. `List<T>` is not safe for a write that overlaps any other access. The snapshot therefore only guards against changes made on the same thread during a callback, which is what its comment claims. It does not help when a logging thread takes a snapshot while another thread adds a logger. That call can see a half-updated list or throw from inside `ToArray`. Stitching tiles is the kind of work that tends to run in parallel, so this is a likely use.

`Attach` has a separate check-then-act problem. It calls `FindLoggerByName(logger.Name)` and then `_listeners.Add(logger)` as two steps. Suppose two threads attach different loggers that are both named "Text File StitchLogger". Today both can pass the name check before either one adds, so two loggers share the name. After that, `FindLoggerByName` returns only the first, and `Detach("Text File StitchLogger")` removes only one of them. With the fix, the second `Attach` sees the first and throws `ArgumentException` with "A logger with same name is already attached". That is the same result it already gets when the calls are sequential. `Detach(String)` has the same gap between its lookup and its removal.

I'll lock on `_listeners` itself. It is private and never handed out, so no outside code can take that lock. I considered a copy-on-write array in a volatile field, but it would touch the static constructor and every use of the list for no real gain, since registration is rare. The important design point is that the dispatch loops stay outside the lock. They still iterate the snapshot `Listeners` returns, so logger callbacks (`LogInfo`, `Close` and the rest) never run while the lock is held. A callback that attaches or detaches cannot deadlock, and one slow sink does not block registration on other threads. `Monitor` locks are re-entrant. Taking the lock again in `FindLoggerByName`, when it is called from inside the locked sections of `Attach` and `Detach(String)`, is therefore fine, and it keeps the public lookup safe when called on its own.

Inside `Attach`, the `Contains` check, the name check and the `Add` all move under one lock. That makes the uniqueness rule atomic. The null-argument check stays outside because it needs no shared state. `Reset` clears the list under the lock. The `Enabled` flag is a plain bool, is written atomically, and is not part of the list invariant, so it stays as it is. Exceptions, messages and ordering do not change for single-threaded callers, so the existing tests keep their results. I also need to update the `Listeners` comment so it states the thread guarantee.

A test should start several threads that attach distinctly named loggers while others repeatedly read `Listeners`. It should then check that no read throws and that every logger ends up attached. A second test should race two `Attach` calls with the same name and check that exactly one succeeds and `Listeners` holds a single logger.

@@ -44,9 +44,13 @@
         {
             get
             {
-                // Returns a copy, so the dispatch loops iterate a snapshot. A listener that
-                // attaches or detaches during a callback does not invalidate the enumeration.
-                return _listeners.ToArray();
+                // Returns a copy taken under the list lock, so the dispatch loops iterate a
+                // consistent snapshot even while another thread attaches or detaches. A listener
+                // that attaches or detaches during a callback does not invalidate the enumeration.
+                lock (_listeners)
+                {
+                    return _listeners.ToArray();
+                }
             }
         }
 
@@ -64,17 +68,22 @@
                 throw new ArgumentNullException();
             }
 
-            if (_listeners.Contains(logger))
-            {
-                throw new ArgumentException("A logger can only be registered once");
-            }
-
-            if (FindLoggerByName(logger.Name) != null)
-            {
-                throw new ArgumentException("A logger with same name is already attached");
-            }
-
-            _listeners.Add(logger);
+            // The checks and the add run under one lock, so two threads cannot both attach a
+            // logger with the same name.
+            lock (_listeners)
+            {
+                if (_listeners.Contains(logger))
+                {
+                    throw new ArgumentException("A logger can only be registered once");
+                }
+
+                if (FindLoggerByName(logger.Name) != null)
+                {
+                    throw new ArgumentException("A logger with same name is already attached");
+                }
+
+                _listeners.Add(logger);
+            }
         }
 
         /// <summary>
@@ -84,7 +93,10 @@
         public static void Detach(IStitchLogger logger)
         {
             // Removing a logger that is not attached does nothing. Detach never calls Close.
-            _listeners.Remove(logger);
+            lock (_listeners)
+            {
+                _listeners.Remove(logger);
+            }
         }
 
         /// <summary>
@@ -94,10 +106,13 @@
         public static void Detach(String loggerName)
         {
             // An unknown name does nothing.
-            IStitchLogger logger = FindLoggerByName(loggerName);
-            if (logger != null)
-            {
-                _listeners.Remove(logger);
+            lock (_listeners)
+            {
+                IStitchLogger logger = FindLoggerByName(loggerName);
+                if (logger != null)
+                {
+                    _listeners.Remove(logger);
+                }
             }
         }
 
@@ -110,7 +125,10 @@
         {
             // Ordinal, case-sensitive comparison. Attach keeps names unique, so at most one logger
             // matches.
-            return _listeners.FirstOrDefault(logger => logger.Name == loggerName);
+            lock (_listeners)
+            {
+                return _listeners.FirstOrDefault(logger => logger.Name == loggerName);
+            }
         }
 
         #endregion
@@ -179,7 +197,10 @@
         public static void Reset()
         {
             // Listeners are dropped without Close being called on them.
-            _listeners.Clear();
+            lock (_listeners)
+            {
+                _listeners.Clear();
+            }
             Enabled = false;
         }
 
